A capture's whole-run picture is scattered today. Baseline captures write no summary at all, so there is nothing capture-wide to set a baseline next to a measured run. No file records how many spikes the spikes.csv row cap silently dropped, or how many traces were never taken because the previous one was still being built. I want every capture, Baseline included, to leave one small whole-capture summary: frame totals and averages, the worst interval, GC frames, peak heap, and spike and trace counts including what was lost. Then runs can be compared, and truncated data can be recognised.

WriteSummaries starts with a guard that returns straight away for CaptureMode.Baseline, and its comment says outright that Baseline writes no summary files. The measuring modes get summary_network.csv, summary_owners.csv and summary_methods.csv. Those are all per-owner or per-source tables. None of them states the plain capture-level numbers: how many frames were counted, the average frame time and fps, or how bad the worst interval was. A Baseline run, whose whole point is to be compared against, ends up with only frames.csv, network.csv and spikes.csv. Anyone comparing has to aggregate interval rows by hand.

Two kinds of loss also go unrecorded. In WriteSpikes, once _spikeRows reaches MaxSpikeRows the loop breaks. The pending list is still cleared, as its comment says, so those spikes vanish from spikes.csv without any trace on disk. In QueueTrace, a request that arrives while _traceBusy is set returns "" and nothing else happens. The spike row just has an empty trace_file, which looks the same as "nothing was recorded". Since the program probably only calls QueueTrace while TracesWritten is under the configured maximum, a busy skip is the only way a wanted trace goes missing. Someone reading the output cannot tell a quiet capture from a truncated one.

So I want one file, summary_capture.csv, written for every mode. It has a header and a single row. A one-row table with named columns reads well in a spreadsheet, and several captures' rows can be pasted under each other for comparison. A key/value layout would be harder to line up across runs. The row starts with the identity of the capture: Number, the mode name already cached in _modeName, the label quoted with Csv.Q, and Started in the same "yyyy-MM-dd HH:mm:ss" invariant format the report uses. Next come MeasuredSeconds, Stats.TotFrames and Stats.TotExcluded.

For frame timing I take the whole-capture totals from Stats rather than from Points. frame_ms_avg is Stats.TotCorrSum / frames, the same expression OwnerRows uses, with frames floored at 1. fps follows the same rule as WriteInterval: 1000 / average when the average is positive, otherwise 0. raw_frame_ms_avg divides TotRawSum by frames as a double, so an integral sum cannot truncate. An empty capture then gives 0 frames counted, fps 0 and averages 0 instead of a division error.

Some figures only exist per interval: P99, Fps, HeapMb and Gc on IntervalPoint. Stats.Percentile in this file is only ever applied to IvFrameTimes, the current interval's times. I have no capture-wide frame-time list to take a true percentile from, and I do not want to invent one. So I report the worst interval P99 and the lowest interval Fps. The column names say "interval" so nobody reads them as capture percentiles. Peak heap is the maximum HeapMb, and gc_frames is the sum of the points' Gc counts. Points only gets an entry when an interval counted at least one frame, so with no points these cells stay empty rather than showing a misleading 0. gc_frames simply sums to 0.

Mods and game cost per frame come from Points, weighted by each point's Frames. Each point holds IvModsSum / n. Multiplying back by n and dividing by the total frames gives the sum of all interval mods sums over all counted frames, which is the exact capture-wide per-frame average in the Stats unit. The column names carry the unit the same way frames.csv does, as mods_<unit>_per_frame. In Baseline both cells are left empty, matching how WriteInterval blanks those columns in Baseline.

For spikes I add two counters, _spikesSeen and _spikesDropped. I do not reuse _spikeRows because of its post-increment: on the iteration that breaks it has already grown. It also keeps growing by one on every later call that hits the cap, so it does not equal the number of rows written. Instead WriteSpikes counts the rows it actually appends in a local, then adds pending.Count to _spikesSeen and pending.Count minus that local to _spikesDropped. The summary writes spikes as _spikesSeen, spikes_written as the difference, and spikes_dropped. Take _spikeRows at 19998 with five pending spikes. Today two rows are written, the third iteration breaks, and three spikes disappear without a record. With the counters the summary adds 5 seen, 2 written and 3 dropped. With _spikeRows at 0 and five pending, all five are written, 0 are dropped, and the spikes.csv output is byte for byte what it is now.

For traces I split QueueTrace's combined guard. An empty trace buffer still returns "" first. A busy writer now increments _tracesSkipped and then returns "". The return value is the same in both cases, so the spike row's trace_file and the caller's handling do not change. TracesWritten keeps its meaning, incremented on queue, and goes into the summary beside traces_skipped. _tracesSkipped is an instance field, while _traceBusy is static and shared. A skip can be caused by another capture's trace still being written, but it is charged to the capture that missed out, which is what a reader of that folder wants to know.

I considered only writing the dropped-spike count into spikes.csv itself as a trailing marker line. That breaks the file's uniform row format for anyone loading it as a table. The BackgroundWriter also appends rows in order, and the file may still be appended to after a later call. A separate summary written once, at summary time, avoids both problems.

In WriteSummaries the new call goes before the Baseline return, and the comment is rewritten to say that Baseline writes only the capture summary. Other files keep their content and order. The file header comment that describes WriteSummaries also needs rewording so it mentions the summary written in every mode.

One edge case to state plainly: spikes counted in the summary are only those already flushed by WriteSpikes. WriteInterval returns early without flushing when an interval counted no frames. If the last interval before WriteSummaries was empty, any spikes still pending are probably not reflected. I leave the flush order alone rather than have WriteSummaries start flushing spikes, which would change when spike rows reach disk. The caller probably writes a final interval before summaries anyway.

Nothing callers use changes. TracesWritten, AllSpikes, Points, OwnerRows and the constructor keep their shapes. The new counters are private, and the new method is private and called only from WriteSummaries. Baseline captures gain a file they did not have before. That is the requested difference, and no existing file's columns move.

A test should pin down the following. A Baseline capture produces summary_capture.csv with empty mods and game cells and still produces no owner or method summaries. Feeding WriteSpikes enough spikes to cross MaxSpikeRows yields dropped equal to seen minus written. A capture with no counted intervals leaves the worst-p99, lowest-fps and heap cells empty and shows fps 0. A QueueTrace call while a trace is being built returns "" and raises traces_skipped by one.

@@ -4,8 +4,9 @@
  * statistics, and queues the CSV headers, so every later row is appended after its header.
  * WriteInterval is called once per interval. It turns the interval sums held in Stats into an
  * IntervalPoint, appends rows to frames.csv, timeline.csv and network.csv, flushes pending spikes,
- * then clears the interval state. WriteSummaries writes the whole-capture tables and ranks owners
- * with OwnerRows. QueueTrace snapshots the probe trace into shared static arrays and hands a
+ * then clears the interval state. WriteSummaries writes summary_capture.csv in every mode, and in
+ * the measuring modes also the whole-capture tables, ranking owners with OwnerRows. QueueTrace
+ * snapshots the probe trace into shared static arrays and hands a
  * background job to BuildSpeedscope, which turns it into a flame-graph JSON.
  */
 using System;
@@ -106,6 +107,15 @@
         /// Counts spike rows across the whole capture. It is checked against MaxSpikeRows.
         /// </summary>
         int _spikeRows;
+        /// <summary>
+        /// Spikes handed to WriteSpikes over the whole capture, and how many of them the
+        /// MaxSpikeRows cap kept out of spikes.csv. Both are reported in summary_capture.csv.
+        /// </summary>
+        int _spikesSeen, _spikesDropped;
+        /// <summary>
+        /// Traces not queued because the previous one was still being built.
+        /// </summary>
+        int _tracesSkipped;
         /// <summary>
         /// Position in Events up to which earlier rows have already listed events. Events.Since
         /// advances it.
@@ -368,10 +378,12 @@
             var pending = Stats.PendingSpikes;
             if (pending.Count == 0) return;
             var sb = new StringBuilder();
+            int written = 0;
             foreach (var sp in pending)
             {
                 // The post-increment means _spikeRows also grows on the iteration that breaks.
                 if (_spikeRows++ >= MaxSpikeRows) break;
+                written++;
                 sb.Append(Csv.F(sp.SessionSeconds, "0.00")).Append(',').Append(Csv.F(sp.CorrectedMs, "0.0")).Append(',').Append(Csv.F(sp.RawMs, "0.0")).Append(',').Append(sp.Gc ? "1" : "0").Append(',')
                   .Append(Csv.Q(sp.Cause)).Append(',')
                   .Append(Csv.F(sp.ModsValue, "0.00")).Append(',').Append(Csv.F(sp.GameValue, "0.00")).Append(',')
@@ -380,6 +392,9 @@
                   .Append(Csv.Q(sp.Owner3)).Append(',').Append(Csv.F(sp.Value3, "0.00")).Append(',')
                   .Append(Csv.Q(sp.Context)).Append(',').Append(Csv.Q(sp.TraceFile)).Append('\n');
             }
+            // Everything not written because of the cap is counted as dropped for the summary.
+            _spikesSeen += pending.Count;
+            _spikesDropped += pending.Count - written;
             // The Take count never goes negative, so once 500 are kept nothing more is added.
             AllSpikes.AddRange(pending.Take(Math.Max(0, 500 - AllSpikes.Count)));
             // Pending spikes are cleared even when the cap stopped some of them from being
@@ -431,7 +446,9 @@
 
         public void WriteSummaries()
         {
-            // Baseline writes no summary files at all.
+            // The capture summary is written in every mode, Baseline included, so a baseline run
+            // has a whole-capture row to compare against. Baseline writes no other summary files.
+            WriteCaptureSummary();
             if (Mode == CaptureMode.Baseline) return;
 
             // Network summary rates are taken over the time since the capture was created.
@@ -485,12 +502,50 @@
             _writer.Write(Path.Combine(Folder, "summary_methods.csv"), methods.ToString());
         }
 
+        /// <summary>
+        /// One header and one row for the whole capture in summary_capture.csv. Frame figures come
+        /// from the Stats totals; interval figures (worst p99, lowest fps, peak heap) come from
+        /// Points, so they are empty when no interval counted a frame.
+        /// </summary>
+        void WriteCaptureSummary()
+        {
+            long frames = Math.Max(1, Stats.TotFrames);
+            string unit = Stats.Unit.ToLowerInvariant();
+            bool baseline = Mode == CaptureMode.Baseline;
+            bool anyPoints = Points.Count > 0;
+            // Points hold per-frame averages, so weighting them by their frame counts gives the
+            // capture-wide per-frame average.
+            long pointFrames = Points.Sum(p => (long)p.Frames);
+            double corrAvg = Stats.TotCorrSum / frames;
+
+            var sb = new StringBuilder();
+            sb.Append("capture,mode,label,started,measured_s,frames_counted,frames_excluded,fps,frame_ms_avg,raw_frame_ms_avg," +
+                      "worst_interval_p99_ms,lowest_interval_fps,mods_" + unit + "_per_frame,game_" + unit + "_per_frame,gc_frames,max_heap_mb," +
+                      "spikes,spikes_written,spikes_dropped,traces_written,traces_skipped\n");
+            sb.Append(Number).Append(',').Append(_modeName).Append(',').Append(Csv.Q(Label)).Append(',')
+              .Append(Started.ToString("yyyy-MM-dd HH:mm:ss", Csv.Inv)).Append(',')
+              .Append(Csv.F(MeasuredSeconds, "0.0")).Append(',').Append(Stats.TotFrames).Append(',').Append(Stats.TotExcluded).Append(',')
+              .Append(Csv.F(corrAvg > 0 ? 1000.0 / corrAvg : 0, "0.0")).Append(',').Append(Csv.F(corrAvg, "0.00")).Append(',')
+              .Append(Csv.F(Stats.TotRawSum / (double)frames, "0.00")).Append(',')
+              .Append(anyPoints ? Csv.F(Points.Max(p => p.P99), "0.00") : "").Append(',')
+              .Append(anyPoints ? Csv.F(Points.Min(p => p.Fps), "0.0") : "").Append(',')
+              .Append(baseline || !anyPoints ? "" : Csv.F(Points.Sum(p => p.Mods * p.Frames) / pointFrames, "0.000")).Append(',')
+              .Append(baseline || !anyPoints ? "" : Csv.F(Points.Sum(p => p.Game * p.Frames) / pointFrames, "0.000")).Append(',')
+              .Append(Points.Sum(p => p.Gc)).Append(',')
+              .Append(anyPoints ? Csv.F(Points.Max(p => p.HeapMb), "0") : "").Append(',')
+              .Append(_spikesSeen).Append(',').Append(_spikesSeen - _spikesDropped).Append(',').Append(_spikesDropped).Append(',')
+              .Append(TracesWritten).Append(',').Append(_tracesSkipped).Append('\n');
+            _writer.Write(Path.Combine(Folder, "summary_capture.csv"), sb.ToString());
+        }
+
         /// <summary>Queues a speedscope trace of the frame Probe.TraceSource[] holds; a new one starts after the previous is written.</summary>
         public string QueueTrace(double sessionSeconds, long frameStartTicks, long frameEndTicks, float frameMs, string[] sourceNames)
         {
             // Returns "" when a trace is still being built or nothing was recorded, and that empty
-            // name goes into the spike row.
-            if (_traceBusy || Probe.TraceCount == 0) return "";
+            // name goes into the spike row. A trace missed because the previous one is still
+            // being built is counted for summary_capture.csv.
+            if (Probe.TraceCount == 0) return "";
+            if (_traceBusy) { _tracesSkipped++; return ""; }
             int count = Probe.TraceCount;
             bool overflow = Probe.TraceOverflow;
             // Copies are taken now, on the calling thread, so the background job reads only this
